The event manager delivers an event only to listeners registered for its exact runtime type. A listener that wants every event of a family, such as everything deriving from one base event class, has to register separately for each concrete type. Triggering through a base-typed variable also misfires: a listener for the concrete type is logged as an error instead of being called. Events should reach listeners registered for the runtime type or any of its base event classes. Each subject should get an event once, and the static type used to trigger it should not matter.

Today PrivateTrigger looks up a single bucket, eventListenerByType[evt.GetType()]. It walks a copy of that bucket and skips the subject equal to dontCallSelf and any listener whose contexts fail CheckContextMatch. It then tries listener.Subject as EventListener<T>, falls back to EventListener<GameEvent>, and logs "Unable to cast ..." when both casts fail. Only the exact runtime type of the event is ever looked up. A subject registered for a base event class never sees derived events, even though EventListener<Base> could take them.

The second problem is already written down in the comment above the cast. T is the static type at the call site, not the runtime type of the event. Say an event class B derives from event class A, and a subject implements only EventListener<B> and registers for B. If code holds the event in a variable of type A and calls Trigger(evt, ctx), T is A. The subject is found in the B bucket, but the cast to EventListener<A> fails. It is not an EventListener<GameEvent> either, so the call ends in Logger.Error with "Unable to cast ... to event EventListener<A>" and the handler never runs. Today that call never reaches this subject. After the change the subject's HandleEvent(B) runs.

Both problems come from one cause. The handler is chosen by T, when it should be chosen by the type the subject actually registered for. The bucket key is that type, and it is the only type the subject is known to implement EventListener<> for. So the plan is to walk the event's class chain from the runtime type up to GameEvent, most derived first. Every bucket on that chain is a registration that can legally take the event, and each listener is called through the interface of the bucket it was found in.

Some alternatives are close at hand and I don't take them. One is to move the reflective path's GetMethod("HandleEvent", ...) lookup to every trigger. That costs a reflection invoke per delivery and wraps handler exceptions in TargetInvocationException, which changes what callers see when a handler throws. Another is to register each subject under all base types at registration time. But registration only knows T, and it would mean duplicate entries that UnregisterListener<T> cannot clean up. Resolving the bucket chain at trigger time keeps registration, storage and unregistration as they are.

To call a subject through EventListener<Registered> without reflection on each event, I build one delegate per event type. A private generic CreateInvoker<TEvent> returns a lambda that casts the subject to EventListener<TEvent> and the event to TEvent and calls HandleEvent. It is closed over the event type once through MakeGenericMethod and stored with the matching closed interface type. Later deliveries are plain delegate calls, so exceptions from handlers propagate unwrapped, as they do today. The interface type lets me check IsInstanceOfType before calling, so a wrong cast falls through to the existing fallback and does not throw.

The exact-type path stays as it is. When the registered type equals T, DispatchTo still does subject as EventListener<T> and calls it directly, with the same debug line. When that cast fails, the EventListener<GameEvent> fallback still applies, so subjects registered through RegisterListenerReflective keep working. EventTrigger registers that way for a named type and implements EventListener<GameEvent>. It finds no EventListener<Named> interface and lands in the same fallback as before. The ordinary RegisterListener(this) callers register for their concrete type, and exact-type triggers reach them on the fast path as they do now.

A subject may be registered under several types on the chain, for example for B and for A. Walking every bucket would call it twice for one event. I keep a list of notified subjects and skip any subject already in it, comparing with == on IEventListener, the same reference comparison the dontCallSelf check uses. I prefer a list with Any over a HashSet because a HashSet goes through Equals, which a subject could override. A subject is only added after its contexts match. So if its B registration filters out the context and its A registration accepts everything, the A registration still delivers. The most derived matching registration wins. The dontCallSelf check runs before any of this and applies in every bucket.

The class chain is built by following BaseType while the type is still assignable to GameEvent. GameEvent itself is appended if the walk did not reach it. That covers the case where GameEvent turns out not to be a plain base class, which it probably is, and it means a subject registered for GameEvent receives every event. Interfaces that an event happens to implement are not part of the chain. Registration requires a type assignable to GameEvent, and opening dispatch to arbitrary interfaces is a separate decision.

The reflective path needs the same idea. ReflectiveTrigger now takes the registered type and looks for a public HandleEvent whose single parameter is exactly that type. For an exact registration that is the runtime type, as before. For a base registration it finds the subject's HandleEvent(A). Its error text now names the registered type instead of the runtime type. For exact registrations the two names are the same.

One visible change in messages: when neither interface fits, the "Unable to cast" error now names EventListener<registered type> rather than EventListener<T>. That is the interface that was actually tried, and for exact-type triggers the text is unchanged. There is also one behaviour change to state plainly. Take a subject that implements both EventListener<GameEvent> and EventListener<B>, registered under B and triggered with T = GameEvent. The old cast to EventListener<GameEvent> succeeded and HandleEvent(GameEvent) ran. Now registered type B differs from T, so HandleEvent(B) runs, which matches what it registered for.

A few other pieces follow from this. EnsureContains(evt.GetType()) still runs on trigger, so the runtime bucket exists as before. Base buckets are read with TryGetValue and are not created just by triggering. Each bucket is still iterated over a copy, so a handler may register or unregister during the broadcast. Handlers registered into a bucket the walk has not reached yet will be seen in the same broadcast. That is consistent with copying per bucket, and I accept it. The invoker cache is keyed by type, not by scene, so OnDestroy keeps clearing only the listener map.

Some doc comments must follow the behaviour. Trigger gets remarks saying delivery follows the class chain and each subject is called once. TriggerReflective gets a summary of how it matches HandleEvent overloads. The RegisterListener overloads say a listener for T also receives events derived from T. RegisterListenerReflective says its subject receives derived events through the EventListener<GameEvent> fallback. UnregisterListener notes that removing the T registration leaves registrations of the same subject for other types in the chain. The comment above the old cast described the failure being fixed, and it goes away with the cast.

A test should pin down several cases. A subject for B receives a B triggered through a variable of type A and gets no error log. A subject for A receives a B. A subject registered for both A and B is called exactly once, through its B handler. A subject whose B registration rejects the context but whose A registration has no contexts is still called through A. dontCallSelf suppresses a subject in every bucket. A reflective EventTrigger-style subject is still called through the GameEvent fallback. TriggerReflective reaches a base registration through HandleEvent(A).

@@ -20,6 +20,12 @@
         /// </summary>
         /// <typeparam name="T">The specific type of GameEvent to broadcast.</typeparam>
         /// <param name="evt">The specific GameEvent to broadcast.</param>
+        /// <remarks>
+        /// The event is delivered to listeners registered for its runtime type and for each of its
+        /// base event types up to GameEvent. A subject is called at most once per event, through
+        /// its most derived registration whose contexts match. The static type T does not decide
+        /// which handler is called.
+        /// </remarks>
         public static void Trigger<T>(T evt) where T : GameEvent
         {
             PrivateTrigger(evt, null, null, false);
@@ -63,6 +69,10 @@
             PrivateTrigger(evt, context, dontCallSelf, false);
         }
 
+        /// <summary>
+        /// Like Trigger, but each subject is called through a public HandleEvent overload whose
+        /// parameter is exactly the type it registered for: the runtime event type or one of its bases.
+        /// </summary>
         public static void TriggerReflective(GameEvent evt, object context)
         {
             PrivateTrigger(evt, context, null, true);
@@ -78,69 +88,104 @@
         /// <param name="reflectiveTrigger">Trigger using reflection</param>
         private static void PrivateTrigger<T>(T evt, object context, IEventListener dontCallSelf, bool reflectiveTrigger) where T : GameEvent
         {
-            EnsureContains(evt.GetType());
+            Type eventType = evt.GetType();
+            EnsureContains(eventType);
 
             DebugMessage("Got Event Trigger: " + evt + " on context: " + context);
 
-            // Iterates over a copy so that a handler can register or unregister listeners during
-            // the broadcast without breaking the enumeration.
-            foreach (Listener listener in new List<Listener>(eventListenerByType[evt.GetType()]))
-            {
-                // Compares by reference. When dontCallSelf is null, only listeners whose Subject
-                // is null are skipped.
-                if (listener.Subject == dontCallSelf)
+            // A subject registered for several types of the chain, e.g. for the event type and one
+            // of its bases, is only called once, through its most derived registration whose
+            // contexts match. Compared by reference, like dontCallSelf.
+            var notified = new List<IEventListener>();
+
+            foreach (Type registeredType in GetDispatchTypes(eventType))
+            {
+                List<Listener> registered;
+                if (!eventListenerByType.TryGetValue(registeredType, out registered))
                 {
                     continue;
                 }
 
-                if (!CheckContextMatch(listener.Contexts, context))
+                // Iterates over a copy so that a handler can register or unregister listeners during
+                // the broadcast without breaking the enumeration.
+                foreach (Listener listener in new List<Listener>(registered))
                 {
-                    continue;
-                }
-
-                if (reflectiveTrigger)
-                {
-                    ReflectiveTrigger(listener.Subject, evt);
-                    continue;
-                }
-
-                // T is the static type at the call site. When it is a base type of the runtime
-                // event, a subject that implements only EventListener of the derived type fails
-                // this cast and is logged as an error.
-                var typeSafeListener = listener.Subject as EventListener<T>;
-
-                if (typeSafeListener == null)
-                {
-                    // Subjects registered through RegisterListenerReflective implement
-                    // EventListener<GameEvent> and are handled through this fallback.
-                    var genericListener = listener.Subject as EventListener<GameEvent>;
-                    if (genericListener != null)
+                    // Compares by reference. When dontCallSelf is null, only listeners whose Subject
+                    // is null are skipped.
+                    if (listener.Subject == dontCallSelf)
                     {
-                        genericListener.HandleEvent(evt);
                         continue;
                     }
+
+                    if (notified.Any(subject => subject == listener.Subject))
+                    {
+                        continue;
+                    }
+
+                    if (!CheckContextMatch(listener.Contexts, context))
+                    {
+                        continue;
+                    }
+
+                    notified.Add(listener.Subject);
+
+                    if (reflectiveTrigger)
+                    {
+                        ReflectiveTrigger(listener.Subject, evt, registeredType);
+                        continue;
+                    }
+
+                    DispatchTo(listener.Subject, evt, registeredType);
                 }
-
-                if (typeSafeListener == null)
+            }
+        }
+
+        /// <summary>
+        /// Calls the subject as a listener of the type it registered for, which is the runtime
+        /// event type or one of its bases, independent of the static type T at the call site.
+        /// </summary>
+        private static void DispatchTo<T>(IEventListener subject, T evt, Type registeredType) where T : GameEvent
+        {
+            // Fast path: the registration type is the static type at the call site.
+            if (registeredType == typeof(T))
+            {
+                var typeSafeListener = subject as EventListener<T>;
+                if (typeSafeListener != null)
                 {
-                    Logger.Error("Unable to cast " + listener.Subject.GetType() + " to event EventListener<" + typeof (T) + ">");
-                    continue;
+                    DebugMessage("\tTriggering on " + typeSafeListener);
+                    typeSafeListener.HandleEvent(evt);
+                    return;
                 }
-
-                DebugMessage("\tTriggering on " + typeSafeListener);
-
-                typeSafeListener.HandleEvent(evt);
-            }
-        }
-
-        private static void ReflectiveTrigger(IEventListener subject, GameEvent evt)
-        {
-            // Looks for a public HandleEvent overload whose single parameter is exactly the
-            // event's runtime type.
-            var methodInfo = subject.GetType().GetMethod("HandleEvent", new Type[] { evt.GetType() });
+            }
+
+            HandlerInvoker invoker = GetInvoker(registeredType);
+            if (invoker.ListenerType.IsInstanceOfType(subject))
+            {
+                DebugMessage("\tTriggering on " + subject + " as " + invoker.ListenerType);
+                invoker.Invoke(subject, evt);
+                return;
+            }
+
+            // Subjects registered through RegisterListenerReflective implement
+            // EventListener<GameEvent> and are handled through this fallback.
+            var genericListener = subject as EventListener<GameEvent>;
+            if (genericListener != null)
+            {
+                genericListener.HandleEvent(evt);
+                return;
+            }
+
+            Logger.Error("Unable to cast " + subject.GetType() + " to event EventListener<" + registeredType + ">");
+        }
+
+        private static void ReflectiveTrigger(IEventListener subject, GameEvent evt, Type registeredType)
+        {
+            // Looks for a public HandleEvent overload whose single parameter is exactly the type
+            // the subject registered for: the event's runtime type or one of its bases.
+            var methodInfo = subject.GetType().GetMethod("HandleEvent", new Type[] { registeredType });
             if(methodInfo == null)
             {
-                Debug.LogError("Unable to find handling method for " + evt.GetType().Name + " in " + subject.GetType().Name);
+                Debug.LogError("Unable to find handling method for " + registeredType.Name + " in " + subject.GetType().Name);
                 return;
             }
 
@@ -184,6 +229,7 @@
         /// </summary>
         /// <typeparam name="T">The specific type of event you wish to listen for.</typeparam>
         /// <param name="subject">The GameObject (it must be a type of EventListener) you wish to receive events for.</param>
+        /// <remarks>The subject also receives events whose type derives from T.</remarks>
         public static void RegisterListener<T>(EventListener<T> subject) where T : GameEvent
         {
             PrivateRegisterListener(subject, null);
@@ -195,6 +241,7 @@
         /// <typeparam name="T">The specific type of event you wish to listen for.</typeparam>
         /// <param name="subject">The GameObject (it must be a type of EventListener) you wish to receive events for.</param>
         /// <param name="context">The specific context you wish to filter events by.</param>
+        /// <remarks>The subject also receives events whose type derives from T.</remarks>
         public static void RegisterListener<T>(EventListener<T> subject, object context) where T : GameEvent
         {
             if (context == null)
@@ -207,7 +254,8 @@
 
         /// <summary>
         /// typeName must resolve through Type.GetType, so types outside the calling assembly or
-        /// mscorlib need an assembly-qualified name.
+        /// mscorlib need an assembly-qualified name. Events derived from the named type are
+        /// delivered as well, through the subject's EventListener&lt;GameEvent&gt; handler.
         /// </summary>
         public static void RegisterListenerReflective(EventListener<GameEvent> subject, string typeName, object context)
         {
@@ -258,7 +306,8 @@
 
         /// <summary>
         /// An event type that was never registered or triggered has nothing to remove. All contexts
-        /// of the subject are removed together.
+        /// of the subject are removed together. Only the registration under T is removed; a
+        /// registration of the same subject for a base or derived event type stays.
         /// </summary>
         public static void UnregisterListener<T>(EventListener<T> subject) where T : GameEvent
         {
@@ -290,6 +339,64 @@
             }
         }
 
+        /// <summary>
+        /// The runtime event type followed by each of its base classes, most derived first, ending
+        /// with GameEvent.
+        /// </summary>
+        private static List<Type> GetDispatchTypes(Type eventType)
+        {
+            var types = new List<Type>();
+            for (Type type = eventType; type != null && typeof(GameEvent).IsAssignableFrom(type); type = type.BaseType)
+            {
+                types.Add(type);
+            }
+
+            if (!types.Contains(typeof(GameEvent)))
+            {
+                types.Add(typeof(GameEvent));
+            }
+
+            return types;
+        }
+
+        private static HandlerInvoker GetInvoker(Type eventType)
+        {
+            HandlerInvoker invoker;
+            if (!invokerByEventType.TryGetValue(eventType, out invoker))
+            {
+                MethodInfo factory = typeof(EventManager)
+                    .GetMethod("CreateInvoker", BindingFlags.NonPublic | BindingFlags.Static)
+                    .MakeGenericMethod(eventType);
+                var invoke = (Action<IEventListener, GameEvent>) factory.Invoke(null, null);
+
+                invoker = new HandlerInvoker(typeof(EventListener<>).MakeGenericType(eventType), invoke);
+                invokerByEventType.Add(eventType, invoker);
+            }
+
+            return invoker;
+        }
+
+        /// <summary>
+        /// Built once per event type so that handlers are called directly and their exceptions
+        /// propagate unwrapped.
+        /// </summary>
+        private static Action<IEventListener, GameEvent> CreateInvoker<TEvent>() where TEvent : GameEvent
+        {
+            return (subject, evt) => ((EventListener<TEvent>) subject).HandleEvent((TEvent) evt);
+        }
+
+        private sealed class HandlerInvoker
+        {
+            public readonly Type ListenerType;
+            public readonly Action<IEventListener, GameEvent> Invoke;
+
+            public HandlerInvoker(Type listenerType, Action<IEventListener, GameEvent> invoke)
+            {
+                ListenerType = listenerType;
+                Invoke = invoke;
+            }
+        }
+
         private static void DebugMessage(string message)
         {
             // instance is set in Awake; before that nothing is printed.
@@ -305,6 +412,7 @@
 
         private static Dictionary<Type, List<Listener>> eventListenerByType = new Dictionary<Type, List<Listener>>();
         private static EventManager instance;
+        private static readonly Dictionary<Type, HandlerInvoker> invokerByEventType = new Dictionary<Type, HandlerInvoker>();
 
         public bool debug = false;
 
